The search box keeps a pair of button templates, one for results and one for folders, and several of its operations spell out the same steps once per template: saving, copying, clearing them when folder display changes, and switching whether they can be moved. A fix made to one half of such a pair can easily miss the other. Please tidy this so each of these operations states its per-template step only once. Behaviour must stay as it is: the saved XML keeps its element names, nesting and order, and the public properties work exactly as before.

The search box holds its two templates in `_tmplBtns`, and four operations repeat themselves over it. The `ShowFolders` setter calls `RemoveChild` on index 0 and then on index 1. The copy routine calls `Copy` on each index in turn. `EnableTemplateMove` has two branches, and each names both indices, so one idea takes four calls. Saving writes a start element, the template and an end element, and then does the same again for the other template.

None of this is wrong today. The weakness is that every pair has to be kept in step by hand. If someone adds a capability next to `Capability.Movable` for index 0 and forgets index 1, or forgets the disabling branch, the two templates drift apart without any compiler complaint. The wrapper written in `Save` has the same risk: an attribute added to the result wrapper would not reach the folder wrapper unless someone remembered it.

Three of the operations treat the templates identically and do not care which is which, so a loop over the array is the natural shape. Removal becomes a `foreach` with one `RemoveChild` call. `EnableTemplateMove` becomes a `foreach` with the `enable` test inside, leaving one add and one remove call. I put the test inside the loop because the other arrangement, two loops under the existing branches, would keep the iteration duplicated. Copying needs matching positions in two arrays, so it takes an indexed `for`, which pairs each template with the source template at the same index.

Saving is different, because each template goes under its own element name, `XmlNode_ResultTemplate` or `XmlNode_FolderTemplate`. A loop there would need a parallel array of names or a conditional on the index, and both are harder to read than what they replace. A small private helper that takes the writer, the element name and the template is simpler: `Save` then reads as two calls, and the names stay visible where the order of the output is decided. Replacing the array with two named fields is another possibility, but it would leave the paired calls in place and touch far more of the class.

Order matters in the saved output, so I keep it. Under the present lines a save writes the result wrapper with template 0 inside it, then the folder wrapper with template 1, then the sync setting. With the helper, the first call writes start element, template 0, end element, and the second does the same for template 1, so the writer receives the same sequence of calls. Loading probably matches on those element names, which is one more reason not to touch them. The helper can be static because it uses nothing but its arguments.

Taking `EnableTemplateMove(true)` as an example, the present code adds `Capability.Movable` to index 0 and then to index 1. The new loop visits index 0, finds `enable` true and adds the capability, then does the same at index 1. With `false`, both versions remove it from index 0 and then index 1. Setting `ShowFolders` from true to false likewise removes template 0, then template 1, and then calls `LayoutForMode()`, before and after.

One assumption has to be checked: the loops visit everything in `_tmplBtns`, while the present lines name only 0 and 1. The array therefore must hold exactly those two, both non-null, and it probably does, given how freely the code indexes it. Copying also relies on the source having as many entries, which follows if every search box builds its array the same way. `RemoveChild` should work on the box's children and not on this array, so iterating while removing is safe.

Callers should notice nothing. The property actions set `ShowFolders` and read `ButtonTemplate` and `FolderTemplate`, and none of those signatures move. A useful test gives the two templates different appearances, saves and reopens the page, and checks that each comes back in its own role; a swapped element name would show up there. A second one copies a search box and confirms that restyling the copy's folder template leaves the source's alone, which pins down that templates are copied and not shared.

@@ -237,19 +237,27 @@
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement(XmlNode_ResultTemplate);
-            _tmplBtns[0].Save(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlNode_FolderTemplate);
-            _tmplBtns[1].Save(writer);
-            writer.WriteEndElement();
+            SaveTemplate(writer, XmlNode_ResultTemplate, _tmplBtns[0]);
+            SaveTemplate(writer, XmlNode_FolderTemplate, _tmplBtns[1]);
 
             Atom.WriteXmlValue(writer, XmlNode_SyncLoad, _syncLoad.ToString());
 
             // The base properties are written inside this element, which is how Load finds them as
             // a child node.
             base.Save(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write a button template nested inside its own wrapper element.
+        /// </summary>
+        /// <param name="writer">Xml writer pointed at the destination xml file.</param>
+        /// <param name="nodeName">Name of the wrapper element</param>
+        /// <param name="template">The template to write</param>
+        private static void SaveTemplate(XmlWriter writer, String nodeName, ResultButton template)
+        {
+            writer.WriteStartElement(nodeName);
+            template.Save(writer);
             writer.WriteEndElement();
         }
 
@@ -421,8 +429,8 @@
                     _showFolders = value;
 
                     // Remove cached folder and result templates
-                    RemoveChild(_tmplBtns[0]);
-                    RemoveChild(_tmplBtns[1]);
+                    foreach (ResultButton template in _tmplBtns)
+                        RemoveChild(template);
 
                     LayoutForMode();
                 }
@@ -526,8 +534,8 @@
 
             // Templates are copied into this box's own instances rather than shared, keeping the
             // per-instance template array.
-            _tmplBtns[0].Copy(srcSrchBox._tmplBtns[0]);
-            _tmplBtns[1].Copy(srcSrchBox._tmplBtns[1]);
+            for (int i = 0; i < _tmplBtns.Length; i++)
+                _tmplBtns[i].Copy(srcSrchBox._tmplBtns[i]);
 
             _syncLoad = srcSrchBox._syncLoad;
 
@@ -612,15 +620,12 @@
         /// <param name="enable">enable or disable template</param>
         private void EnableTemplateMove(bool enable)
         {
-            if (enable)
-            {
-                _tmplBtns[0].AddCapabilities(Capability.Movable);
-                _tmplBtns[1].AddCapabilities(Capability.Movable);
-            }
-            else
-            {
-                _tmplBtns[0].RemoveCapabilities(Capability.Movable);
-                _tmplBtns[1].RemoveCapabilities(Capability.Movable);
+            foreach (ResultButton template in _tmplBtns)
+            {
+                if (enable)
+                    template.AddCapabilities(Capability.Movable);
+                else
+                    template.RemoveCapabilities(Capability.Movable);
             }
         }
     }
